Several option keys in the command-line parameter class are typed twice: once as a quoted Command string in the attribute and once as the property name. This affects the setup and presentation switches: UILessMode, the installation confirmations, the shortcut create and remove flags, the preference initialisation options, the program-menu folder name, and HidePresetValues with the Erase* flags. Nothing keeps the two spellings in step. A rename or typo in that dense run of look-alike names would silently split the key from the property. For these options the key should follow the property name. What the parser accepts stays exactly the same.

Every option in this class is declared the same way. A CommandLineParameter attribute carries a Command string, and the auto-property under it has the same name. For the setup and presentation switches that name is written out twice, once quoted and once as an identifier. This group covers UILessMode, ConfirmCadInstallation, ConfirmShortcutCreation, InitializeOnInstallation, the seven Create/Remove shortcut flags, InitializePreferenceData, PreferenceInitialDataFolder, DirectoryNameInProgramMenu, HidePresetValues, EraseWindow, EraseNotifyIcon and EraseExitCommand. The compiler never compares the two spellings, so the rule that the key matches the property holds only by convention.

That convention matters elsewhere in the program. The translation list tests check that every written key resolves through typeof(SolrevioProcCommandLineParameter).GetProperty(key), and App.cs walks GetProperties() on the same type. If a key drifted from its property, the option would still parse under the old key. Anything that goes by the property name would then stop matching it. The shortcut block makes such drift easy to miss. CreateAllShortcutsInDesktop, CreateShortcutInDesktop, CreateShortcutInProgramMenu and CreateAllShortcutsInProgramMenu differ by one or two words, and a slip in the quoted copy of any of them would be very hard to spot in review.

I plan to write the key as nameof of the property for each of these options. A nameof expression is a compile-time constant, so it is allowed as an attribute argument. The file already uses auto-property initialisers, so the language version supports it. Inside the class, nameof(CreateShortcutInDesktop) binds to the property declared right below the attribute. The result is exactly the string the literal holds today.

I also considered a shared static class of key constants. That would move the duplication rather than remove it, because each key would still be spelled once as a constant and once as a property. Dropping Command and letting CmdLine infer the key from the member name is another option, but I cannot rely on that library behaviour without checking it. nameof keeps the attribute shape exactly as it is and changes only where the string comes from.

The other arguments stay as they are. DirectoryNameInProgramMenu keeps Default = "" and its Japanese comment. The property types, the false and null initialisers, and the -1 markers on the integer options are untouched. The doc comments around the shortcut flags and the preference folder describe independence and defaults, and those stay true. The header comment's claim that each Command key is spelled the same as the property becomes enforced for this group instead of merely stated.

Some examples show the effect. Today a command line carrying the CreateShortcutInDesktop key sets CreateShortcutInDesktop to true, because the literal "CreateShortcutInDesktop" matches. Afterwards nameof(CreateShortcutInDesktop) evaluates to that same string, so the same argument sets the same property. EraseNotifyIcon works the same way: its key is "EraseNotifyIcon" both before and after. The difference shows only on a rename. If CreateShortcutInDesktop were renamed to CreateDesktopShortcut today, the key would stay "CreateShortcutInDesktop" and no longer match the property name. With nameof the key follows the rename. Renaming such a property therefore changes the public option name, which is the honest outcome and one a reviewer will notice.

I am leaving the remaining string options, such as the path, CadId and scenario keys, for a later pass. This keeps the change focused on the installer and launcher switches, where the names are long and nearly identical. The subclasses JobSchedulerOption and SolrevioProcOption inherit these properties, and their attributes are unaffected because the evaluated strings do not change.

A test should pin the invariant directly rather than through the translation list. It should reflect over SolrevioProcCommandLineParameter's public properties, read each CommandLineParameter attribute, and assert that its Command equals the property name. That covers both the options changed now and those still written as literals. A second check should parse a sample with CreateAllShortcuts and EraseWindow set, and confirm both flags come back true while RemoveAllShortcuts stays false. That shows the keys the parser recognises are the same as before.

@@ -38,7 +38,7 @@
         /// Flags are plain bools starting false, so an absent flag cannot be told apart from one
         /// explicitly given as false.
         /// </summary>
-        [CommandLineParameter(Command = "UILessMode")]
+        [CommandLineParameter(Command = nameof(UILessMode))]
         public bool UILessMode { get; set; } = false;
 
         [CommandLineParameter(Command = "TargetPath")]
@@ -47,13 +47,13 @@
         [CommandLineParameter(Command = "TargetPathList")]
         public string TargetPathList { get; set; } = null;
 
-        [CommandLineParameter(Command = "ConfirmCadInstallation")]
+        [CommandLineParameter(Command = nameof(ConfirmCadInstallation))]
         public bool ConfirmCadInstallation { get; set; } = false;
 
-        [CommandLineParameter(Command = "ConfirmShortcutCreation")]
+        [CommandLineParameter(Command = nameof(ConfirmShortcutCreation))]
         public bool ConfirmShortcutCreation { get; set; } = false;
 
-        [CommandLineParameter(Command = "InitializeOnInstallation")]
+        [CommandLineParameter(Command = nameof(InitializeOnInstallation))]
         public bool InitializeOnInstallation { get; set; } = false;
 
         /// <summary>
@@ -61,39 +61,39 @@
         /// makes CreateAllShortcuts imply the desktop or program menu variants, or stops create and
         /// remove flags from both being true.
         /// </summary>
-        [CommandLineParameter(Command = "CreateAllShortcutsInDesktop")]
+        [CommandLineParameter(Command = nameof(CreateAllShortcutsInDesktop))]
         public bool CreateAllShortcutsInDesktop { get; set; } = false;
 
-        [CommandLineParameter(Command = "CreateShortcutInDesktop")]
+        [CommandLineParameter(Command = nameof(CreateShortcutInDesktop))]
         public bool CreateShortcutInDesktop { get; set; } = false;
 
-        [CommandLineParameter(Command = "CreateShortcutInProgramMenu")]
+        [CommandLineParameter(Command = nameof(CreateShortcutInProgramMenu))]
         public bool CreateShortcutInProgramMenu { get; set; } = false;
 
-        [CommandLineParameter(Command = "CreateAllShortcutsInProgramMenu")]
+        [CommandLineParameter(Command = nameof(CreateAllShortcutsInProgramMenu))]
         public bool CreateAllShortcutsInProgramMenu { get; set; } = false;
 
-        [CommandLineParameter(Command = "CreateAllShortcuts")]
+        [CommandLineParameter(Command = nameof(CreateAllShortcuts))]
         public bool CreateAllShortcuts { get; set; } = false;
 
-        [CommandLineParameter(Command = "RemoveAllShortcuts")]
+        [CommandLineParameter(Command = nameof(RemoveAllShortcuts))]
         public bool RemoveAllShortcuts { get; set; } = false;
 
-        [CommandLineParameter(Command = "RemoveShortcuts")]
+        [CommandLineParameter(Command = nameof(RemoveShortcuts))]
         public bool RemoveShortcuts { get; set; } = false;
 
-        [CommandLineParameter(Command = "InitializePreferenceData")]
+        [CommandLineParameter(Command = nameof(InitializePreferenceData))]
         public bool InitializePreferenceData { get; set; } = false;
 
         /// <summary>
         /// This folder is a separate string with no default, so it stays null when only
         /// InitializePreferenceData is given.
         /// </summary>
-        [CommandLineParameter(Command = "PreferenceInitialDataFolder")]
+        [CommandLineParameter(Command = nameof(PreferenceInitialDataFolder))]
         public string PreferenceInitialDataFolder { get; set; } = null;
 
         /** プログラムメニュー配下に作成するディレクトリ名 */
-        [CommandLineParameter(Command = "DirectoryNameInProgramMenu", Default = "")]
+        [CommandLineParameter(Command = nameof(DirectoryNameInProgramMenu), Default = "")]
         public string DirectoryNameInProgramMenu { get; set; } = null;
 
         [CommandLineParameter(Command = "CadId")]
@@ -205,16 +205,16 @@
         /** -1:未設定 */
         public int User { get; set; } = -1;
 
-        [CommandLineParameter(Command = "HidePresetValues")]
+        [CommandLineParameter(Command = nameof(HidePresetValues))]
         public bool HidePresetValues { get; set; } = false;
 
-        [CommandLineParameter(Command = "EraseWindow")]
+        [CommandLineParameter(Command = nameof(EraseWindow))]
         public bool EraseWindow { get; set; } = false;
 
-        [CommandLineParameter(Command = "EraseNotifyIcon")]
+        [CommandLineParameter(Command = nameof(EraseNotifyIcon))]
         public bool EraseNotifyIcon { get; set; } = false;
 
-        [CommandLineParameter(Command = "EraseExitCommand")]
+        [CommandLineParameter(Command = nameof(EraseExitCommand))]
         public bool EraseExitCommand { get; set; } = false;
     }
 }
